The reset repeats the same delete-and-report-progress step four times, with hand-typed percentages and an if/else that only mirrors the combined outcome. Adding or reordering a folder means touching several lines that must stay in step. The folder set should live in one place and progress should follow from it.

Inside the try block, `perform` calls `deleteComponents` four times. Each call is followed by a `ReportProgress` with a fixed value of 25, 50, 75 or 100. Every call after the first is written as `deleteComponents(...) && cleared`, so a failure does not stop later folders from being tried. After that, an if/else sets `shutdown.Success` to true or false and picks one of two status texts. The percentages, the folder order and the accumulation pattern are all spelled out by hand. Adding a fifth folder would mean rewriting every percentage.

I am moving the four paths into a small private helper that returns them as an array in their current order. The try block then loops over that array, accumulating `cleared` with the call kept left of `&&` as before. Progress comes from `(i + 1) * 100 / folders.Length`. With four folders this gives 25, 50, 75 and 100, exactly the values reported today. The if/else collapses into `shutdown.Success = cleared` plus a conditional status string. The messages are unchanged, so a caller sees the same Result either way.

I considered a static readonly field for the folder list. I am rejecting it because the `Program` directory values are probably resolved at runtime, and a type initializer could run too early. A method keeps the list evaluated at the moment the action runs. The helper is called inside the try, so an exception from `Path.Combine` still reaches the existing catch and produces the same "An error occurred..." status. One small shift: all paths are now built before the first deletion, so a broken `Program.CacheDir` fails before anything is removed rather than after the first folder. That is probably harmless, because these directories are expected to be set.

Here is an example where only the second folder fails. Today `cleared` goes true, false, false, false, progress runs 25, 50, 75, 100, and the status is "Error while clearing OnlineComponents". The loop gives the same sequence and the same status. When all four succeed, both versions report Success true with "Successfully cleared OnlineComponents". A test should pin the progress values and check that a mid-list failure still attempts every later folder.

@@ -45,27 +45,19 @@
             CyveLiaTools.KillBackgroundProcesses(RichLogger);
 
             try {
-                var cleared = deleteComponents(Path.Combine(Path.Combine(Program.CyveLiaDir, "Cache"), "OnlineComponents"));
-                Background.ReportProgress(25);
-                // The call stays left of && so every folder is attempted even after an earlier
-                // failure.
-                cleared = deleteComponents(Path.Combine(Program.CacheDir, "OnlineComponents")) && cleared;
-                Background.ReportProgress(50);
-                cleared = deleteComponents(Program.OCDir) && cleared;
-                Background.ReportProgress(75);
-                cleared = deleteComponents(Path.Combine(Program.CyveLiaDir, "OnlineComponents")) && cleared;
-                Background.ReportProgress(100);
+                var folders = getComponentFolders();
+                var cleared = true;
+                for (var i = 0; i < folders.Length; i++) {
+                    // The call stays left of && so every folder is attempted even after an earlier
+                    // failure.
+                    cleared = deleteComponents(folders[i]) && cleared;
+                    Background.ReportProgress((i + 1) * 100 / folders.Length);
+                }
 
                 // all checks passed, cleared
-                if (cleared) {
-                    // From here on shutdown is non-null, since the null case returned above.
-                    shutdown.Success = true;
-                    shutdown.Status = "Successfully cleared OnlineComponents";
-                }
-                else {
-                    shutdown.Success = false;
-                    shutdown.Status = "Error while clearing OnlineComponents";
-                }
+                // From here on shutdown is non-null, since the null case returned above.
+                shutdown.Success = cleared;
+                shutdown.Status = cleared ? "Successfully cleared OnlineComponents" : "Error while clearing OnlineComponents";
             }
             catch (Exception ex) {
                 shutdown.Success = false;
@@ -74,6 +66,18 @@
                 Background.ReportProgress(100);
             }
             return shutdown;
+        }
+
+        /// <summary>
+        /// The OnlineComponents folders to clear, in the order they are removed.
+        /// </summary>
+        private static string[] getComponentFolders() {
+            return new[] {
+                Path.Combine(Path.Combine(Program.CyveLiaDir, "Cache"), "OnlineComponents"),
+                Path.Combine(Program.CacheDir, "OnlineComponents"),
+                Program.OCDir,
+                Path.Combine(Program.CyveLiaDir, "OnlineComponents")
+            };
         }
 
         /// <summary>
